The byte ranges of the EEPROM image are spelled out as bare numbers in several places: the checksum loop, the four compare loops in Equals, the reload and block addresses in WriteParameter, and the copy loop in RecoverEeprom. The struct comments already warn that every offset follows from the field layout. Nothing ties those numbers to the fields, though, and nothing checks that the image is still 512 bytes. A layout slip would silently checksum, compare, write or recover the wrong bytes.

These ranges should come from the struct itself in one place. An inconsistent layout should fail when the type is first used. The device addresses and the saved image must stay exactly as they are.

This class maps a 512-byte image onto `InternalEeprom` with sequential layout and Pack = 1, so each field's position in the image is fixed by the sizes of the fields before it. The methods that work on the raw image do not use those positions. `CalculateChecksum` sums `bytes[98..159]`. `Equals` walks 32–45, 64–67, 78–79 and 96–159. `WriteParameter` writes the reload word at 66 and two blocks at 96 and 128, using the formula `96 + ((i - 1) * 32)` and a pass count of 3. `RecoverEeprom` copies 96–159. Every one of these numbers is typed by hand.

The comments on the struct say the numbers depend on the layout, and that inserting or resizing a field shifts them. That warning is the only protection. Suppose someone changes `_sys01` from `uint` to `ulong`. The image becomes 516 bytes and everything from `ParamChecksum` onward moves by four. The checksum loop still sums 98–159, which now starts inside `_sys01`, before the parameter block. `WriteParameter` then sends bytes 96–159 of the shifted image to device addresses 96–159. Nothing fails loudly.

A subtler case is reordering two same-sized fields. If `SysWorkflow` and `SysMemLayout` swap places, the image size is unchanged. `Equals` still compares bytes 78–79, which now hold `SysWorkflow`, so the comparison of `SysMemLayout` is gone without anyone noticing.

I want each range taken from the struct once and used everywhere. `Marshal.OffsetOf(typeof(InternalEeprom), name)` gives the marshalled offset of a field. `SpfTools.ConvertStructToByteArray` probably marshals the struct as well, so those offsets should be the byte positions in the array that `ToByteArray` returns. All fields are blittable primitives, so marshalled and managed sizes agree. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports. `Marshal.OffsetOf` looks fields up by name and accepts private ones, so the private `SysCheckByte` and `_eol00` work as anchors.

I express each inclusive range as the start field's offset, up to the next field's offset minus one. That way a field's size never has to be hard-coded. The ranges work out as follows.
- The EOL range runs from `EolHwIndex` to `_eol00 - 1`, which is 32 to 45.
- The system header runs from `SysCheckByte` to `SysLifetime - 1`, which is 64 to 67.
- The mem-layout word runs from `SysMemLayout` to `SysCapFlags - 1`, which is 78 to 79.
- The parameter block runs from `ParamChecksum` to `_syspar10 - 1`, which is 96 to 159, 64 bytes.
- The checksum starts at `ParamVersion`, which is 98.
- The reload offset is `SysReloadEnable`, which is 66.

These values are exactly the literals in use today. The image, the device addresses and any saved files therefore stay the same.

Deriving ranges alone does not catch the resize case. Every range would just move along with the fields, and the device addresses would move too, which would be wrong for the hardware. So a static constructor checks three invariants and throws `InvalidOperationException` if any fails:
- The marshalled size must equal 512.
- The parameter block length must be a whole multiple of the 32-byte write block.
- Both the parameter block end and the reload offset must fit in a byte, because `WriteParameter` casts its addresses to `byte`.

If a check fails, the first use of the type surfaces as a `TypeInitializationException`. That is loud and happens before any device is written. With the correct layout the checks never fire, so construction from bytes in the EEPROM helper and deserialization through the binder behave as before.

The new members are all static. That matters because the class is `[Serializable]` and the binder remaps the `AvrEeprom4` type names. Binary serialization only stores instance fields, so the serialized form of existing saved objects is unaffected. I also keep the nested type name `InternalEeprom`, because the binder matches on the `AvrEeprom4+` prefix.

I considered a `const` for each offset. That would only move the magic numbers into one list without tying them to the fields, and the reorder case would still slip through. Computing them through `Marshal.OffsetOf` is the only option that actually follows the declaration. The write block size stays a real `const` of 32, since it is a property of the device protocol and not of the struct. Being a compile-time constant also means it still converts implicitly if `ReadMemory` takes the length as a byte.

In `WriteParameter` the pass count becomes one plus `ParamBlockLength / WriteBlockSize`. With 64 bytes that is 1 + 2 = 3 passes, the same as the current `i < 3`. Pass 0 writes and reads back the `ushort` at `(byte)ReloadEnableOffset`. The cast is needed because a `static readonly int` does not convert implicitly the way the literal 66 did, and widening back from `byte` is harmless if the parameter is wider. Later passes compute `offset = ParamBlockStart + (i - 1) * WriteBlockSize`, giving 96 and then 128 as today. The copy, write, read-back and comparison lengths all use `WriteBlockSize`. The retry logic is untouched: up to eight attempts, a throw on attempt index 4 for verify failures or NoAnswer, and the `j == 8` exception.

`Equals` keeps its four comparisons but uses a small static `RangeEquals(data1, data2, first, last)` helper, so each range reads as a single line. The identity field comparisons before it stay as they are. The order of checks is unchanged and the result is unchanged for any pair of images. `RecoverEeprom` loops from `ParamBlockStart` to `ParamBlockEnd` and still copies `SysReloadEnable` separately afterwards. `CalculateChecksum` sums from `ChecksumStart` to `ParamBlockEnd`. Its bound remark of 62 × 255 = 15810 remains true for 98–159, so I keep it but tie it to the derived range.

Here is one example with the real layout. A fresh image with `RestartTime` set to 120 gets byte 103 set to 120 by `FixRestartTime`. Under both old and new lines the checksum sums bytes 98–159 and includes that 120 plus the two restart-time bytes at 100–101. `WriteParameter` writes at 66, 96 and 128 in both cases. Now take the swapped `SysWorkflow`/`SysMemLayout` layout. Before, `Equals` compares bytes 78–79 (`SysWorkflow`). Afterwards it compares 76–79, from `SysMemLayout` up to `SysCapFlags` minus one, which covers both `SysMemLayout` and `SysWorkflow`.

Several comments become false or misleading and need mending. The file header says that RecoverEeprom, Equals and Save work on fixed offsets. The struct summary says that the loops index into hand-kept offsets. The `WriteParameter` pass comment names literal addresses. The `Equals` range comment only mentions 32–45. The new comments say the ranges come from the field offsets, still give the concrete byte numbers for readers, and state that the layout itself must not change because it is the device and file format.

A test should pin down several things:
- The derived values equal 32/45, 64/67, 78/79, 96/159, 98 and 66, and the marshalled size is 512.
- `CalculateChecksum` on a known image matches a hand sum of bytes 98–159.
- A mock `Spf` sees writes at exactly 66, 96 and 128 with 32-byte blocks.
- `Equals` still reports a difference in byte 79 and ignores a difference in byte 76.
- `RecoverEeprom` copies 96–159 plus the reload word and nothing else.

@@ -4,8 +4,8 @@
  * field and then recomputes the parameter checksum, so the image stays consistent after each edit.
  * CheckEeprom validates the BCD identity fields, the EOL marker and that checksum. WriteParameter
  * sends the reload-enable word and the 64-byte parameter block to the device through Spf, reading
- * each write back to verify it. RecoverEeprom, Equals and Save work on the same fixed byte
- * offsets.
+ * each write back to verify it. RecoverEeprom and Equals work on the same byte ranges, which are
+ * taken once from the struct's field offsets and checked against the 512-byte image size.
  */
 using System;
 using System.Globalization;
@@ -20,9 +20,11 @@
 	class AvrEeprom4 : AvrEepromX
 	{
 		/// <summary>
-		/// With Pack = 1 and sequential layout, the field sizes fix every byte offset, and those
-		/// offsets are what the checksum, compare, write and recover loops index into; inserting,
-		/// removing or resizing a field shifts all of them.
+		/// With Pack = 1 and sequential layout, the field sizes fix every byte offset. The checksum,
+		/// compare, write and recover code takes its ranges from these field offsets, so the ranges
+		/// follow the fields; the offsets themselves are still the device addresses and the saved
+		/// image layout, so inserting, removing or resizing a field must not happen, and a size
+		/// other than 512 bytes is rejected when the type is first used.
 		/// </summary>
 		[Serializable]
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -142,6 +144,77 @@
 		/// </summary>
 		private AvrEeprom4.InternalEeprom eeprom;
 
+		#region layout
+
+		/// <summary>
+		/// Byte ranges of the image, taken from the field offsets of InternalEeprom so that the
+		/// checksum, compare, write and recover code all agree with the struct. Ends are inclusive
+		/// and are the offset of the following field minus one.
+		/// </summary>
+		private const int ExpectedImageSize = 512;
+		private const int WriteBlockSize = 32;
+
+		private static readonly int ImageSize = Marshal.SizeOf(typeof(InternalEeprom));
+
+		// EolHwIndex through EolOk, bytes 32-45.
+		private static readonly int EolIdentityStart = FieldOffset("EolHwIndex");
+		private static readonly int EolIdentityEnd = FieldOffset("_eol00") - 1;
+
+		// SysCheckByte and SysReloadEnable, bytes 64-67.
+		private static readonly int SysHeaderStart = FieldOffset("SysCheckByte");
+		private static readonly int SysHeaderEnd = FieldOffset("SysLifetime") - 1;
+
+		// SysReloadEnable alone, written separately at 66.
+		private static readonly int ReloadEnableOffset = FieldOffset("SysReloadEnable");
+
+		// SysMemLayout, bytes 78-79.
+		private static readonly int MemLayoutStart = FieldOffset("SysMemLayout");
+		private static readonly int MemLayoutEnd = FieldOffset("SysCapFlags") - 1;
+
+		// ParamChecksum through _par15, bytes 96-159.
+		private static readonly int ParamBlockStart = FieldOffset("ParamChecksum");
+		private static readonly int ParamBlockEnd = FieldOffset("_syspar10") - 1;
+		private static readonly int ParamBlockLength = ParamBlockEnd - ParamBlockStart + 1;
+
+		// The checksum covers the parameter block after its own word, bytes 98-159.
+		private static readonly int ChecksumStart = FieldOffset("ParamVersion");
+
+		static AvrEeprom4()
+		{
+			if (ImageSize != ExpectedImageSize)
+			{
+				throw new InvalidOperationException("avr eeprom layout must be " + ExpectedImageSize + " bytes, but is " + ImageSize);
+			}
+			if (ParamBlockLength % WriteBlockSize != 0)
+			{
+				throw new InvalidOperationException("avr eeprom parameter block is not a multiple of " + WriteBlockSize + " bytes");
+			}
+			if (ParamBlockEnd > byte.MaxValue || ReloadEnableOffset > byte.MaxValue)
+			{
+				throw new InvalidOperationException("avr eeprom parameter block is not byte addressable");
+			}
+		}
+
+		private static int FieldOffset(string fieldName)
+		{
+			return Marshal.OffsetOf(typeof(InternalEeprom), fieldName).ToInt32();
+		}
+
+		private static bool RangeEquals(byte[] data1, byte[] data2, int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if (data1[i] != data2[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		private AvrEeprom4()
 			: base(DateTime.Now)
 		{
@@ -452,15 +525,15 @@
 		}
 
 		/// <summary>
-		/// Sums bytes 98-159, so the checksum's own bytes at 96-97 are excluded; at most 62 × 255 =
-		/// 15810, so the ushort sum never wraps.
+		/// Sums the parameter block after the checksum word, bytes 98-159, so the checksum's own
+		/// bytes at 96-97 are excluded; at most 62 × 255 = 15810, so the ushort sum never wraps.
 		/// </summary>
 		protected virtual ushort CalculateChecksum()
 		{
 			byte[] bytes = ToByteArray();
 			ushort checksum = 0;
 
-			for (int i = 98; i <= 159; i++)
+			for (int i = ChecksumStart; i <= ParamBlockEnd; i++)
 			{
 				checksum += bytes[i];
 			}
@@ -509,37 +582,26 @@
 			byte[] data1 = ToByteArray();
 			byte[] data2 = avrEeprom4.ToByteArray();
 
-			// Bytes 32-45 cover EolHwIndex through EolOk.
-			for (int i = 32; i <= 45; i++)
-			{
-				if (data1[i] != data2[i])
-				{
-					return false;
-				}
-			}
-
-			for (int i = 64; i <= 67; i++)
-			{
-				if (data1[i] != data2[i])
-				{
-					return false;
-				}
-			}
-
-			for (int i = 78; i <= 79; i++)
-			{
-				if (data1[i] != data2[i])
-				{
-					return false;
-				}
-			}
-
-			for (int i = 96; i <= 159; i++)
-			{
-				if (data1[i] != data2[i])
-				{
-					return false;
-				}
+			// EolHwIndex through EolOk (32-45), the check byte and reload word (64-67),
+			// SysMemLayout (78-79) and the whole parameter block (96-159).
+			if (!RangeEquals(data1, data2, EolIdentityStart, EolIdentityEnd))
+			{
+				return false;
+			}
+
+			if (!RangeEquals(data1, data2, SysHeaderStart, SysHeaderEnd))
+			{
+				return false;
+			}
+
+			if (!RangeEquals(data1, data2, MemLayoutStart, MemLayoutEnd))
+			{
+				return false;
+			}
+
+			if (!RangeEquals(data1, data2, ParamBlockStart, ParamBlockEnd))
+			{
+				return false;
 			}
 
 			return true;
@@ -617,9 +679,11 @@
 
 			byte[] bytes = ToByteArray();
 
-			// Pass 0 writes the reload word at 66; passes 1 and 2 write bytes 96-127 and 128-159
-			// at addresses 96 and 128.
-			for (int i = 0; i < 3; i++)
+			// Pass 0 writes the reload word at its own offset (66); each further pass writes one
+			// WriteBlockSize block of the parameter block at its own address, so with 64 bytes
+			// passes 1 and 2 write bytes 96-127 and 128-159 at addresses 96 and 128.
+			int blockCount = ParamBlockLength / WriteBlockSize;
+			for (int i = 0; i <= blockCount; i++)
 			{
 				int j;
 				// Up to eight attempts per pass; a successful verified write breaks out early.
@@ -631,19 +695,20 @@
 
 						if (i == 0)
 						{
-							spf.WriteMemory(SpfMemoryPage.Eeprom, 66, eeprom.SysReloadEnable);
-							if (spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, 66) != eeprom.SysReloadEnable)
+							spf.WriteMemory(SpfMemoryPage.Eeprom, (byte)ReloadEnableOffset, eeprom.SysReloadEnable);
+							if (spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, (byte)ReloadEnableOffset) != eeprom.SysReloadEnable)
 							{
 								ok = false;
 							}
 						}
 						else
 						{
-							byte[] block = new byte[32];
-							System.Array.Copy(bytes, 96 + ((i - 1) * 32), block, 0, 32);
-							spf.WriteMemory(SpfMemoryPage.Eeprom, (byte)(96 + ((i - 1) * 32)), block);
-							byte[] eepromBlock = spf.ReadMemory(SpfMemoryPage.Eeprom, (byte)(96 + ((i - 1) * 32)), 32);
-							for (int k = 0; k < 32; k++)
+							int offset = ParamBlockStart + ((i - 1) * WriteBlockSize);
+							byte[] block = new byte[WriteBlockSize];
+							System.Array.Copy(bytes, offset, block, 0, WriteBlockSize);
+							spf.WriteMemory(SpfMemoryPage.Eeprom, (byte)offset, block);
+							byte[] eepromBlock = spf.ReadMemory(SpfMemoryPage.Eeprom, (byte)offset, WriteBlockSize);
+							for (int k = 0; k < WriteBlockSize; k++)
 							{
 								if (block[k] != eepromBlock[k])
 								{
@@ -714,7 +779,7 @@
 			}
 			byte[] bytes = this.ToByteArray();
 			byte[] recBytes = recoverEeeprom.ToByteArray();
-			for (int i = 96; i <= 159; i++)
+			for (int i = ParamBlockStart; i <= ParamBlockEnd; i++)
 			{
 				bytes[i] = recBytes[i];
 			}
